The tween tests sample too sparsely to catch a loop that drifts or stops early. The Basics test never checks cubeA on its way back, and never checks cubeB after the first cycle. The Sequences test is named for four loops but skips the whole third and fourth loop in one 240-frame jump and only looks at the origin afterwards. The slider test never checks that the value stays put once its one-second ease is over. Please tighten these facts so that every loop, return pass and settled state is checked where the demos' timing already says where things should be.

Right now the Basics fact checks cubeA at 30, 60, 120 and 420 frames, and cubeB only at 60 and 120. Those points pin down one thing: cubeA covers (-2,2,0) in 60 frames and passes the exact midpoint (0,1,0) at 30. So its ease is symmetric, and a full there-and-back cycle takes 120 frames. The last check jumps 300 frames and looks only at cubeA. A cubeB loop that stopped after its first cycle would pass the test unnoticed. So would a return leg that ran at a different speed from the outward leg, as long as cubeA ended up home at 120.

The Sequences fact has the same gap on a larger scale. The first 240 frames are traced in 60-frame steps: (2,2,0) at 135 degrees, then (4,2,0) with y scale 0.2, then back through (2,2,0) with unit scale, then the origin with zero rotation. After that the test runs 240 frames in one go and checks only that the target is at the origin, and again 60 frames later. The fact's name says the sequence plays back over four loops. The existing steps show each pair of loops going out and coming back, so loops three and four should repeat that trace. But the present test would pass just as well if the sequence stopped after the second loop and stayed at the origin. The return pass through (2,2,0) at 180 frames also checks position and scale but not the rotation. That rotation should be 135 degrees again if the return mirrors the outward pass, which is the premise of every other check.

The slider fact checks 1/3 at 60 frames, 0.5 at 30 frames after NextBtnOnClick, and 2/3 at 60 frames after it. It never runs past the end of an ease. A tween that overshot, kept creeping, or looped would not show up.

I want to add checks that follow from timing the tests already assert, not new claims about the demos. For Basics, symmetry and the 120-frame period are enough. Thirty frames into the way back, cubeA is at (0,1,0) again. At 120 plus 30 it passes (0,1,0) on the next outward leg. At 180 both cubes are at their far points, cubeA at (-1,2,0) and cubeB at (-2,2,3). Then 240 more frames bring the total to 420, the same total as before. Since 420 less 360 is 60, both cubes are at their far points again. So I split the old 60 and 300 runs into 30-frame steps plus one 240-frame run. The frame totals at the points already checked stay the same: 30, 60, 120 and 420. The existing assertions still run at those totals, with the same expected values.

For example, at 90 frames the present test checks nothing; the new one expects cubeA at (0,1,0). At 420 the present test checks only cubeA at (-1,2,0); the new one also expects cubeB at (-2,2,3). If cubeB's loop ended after one cycle it would sit at (0,0,3), and the new check would fail where the old one passed.

For Sequences I replace the single 240-frame run with four 60-frame steps that repeat the first trace. At 300 the target should be at (2,2,0), at 135 degrees and unit scale. At 360 it should be at (4,2,0) with scale (1,0.2,1). At 420 it should be back at (2,2,0) at 135 degrees with unit scale. At 480 it should be at the origin with zero rotation. The existing 60-frame tail then lands at 540 as before. I add a rotation check there, next to the position and scale checks, because with all loops done the full state should be at rest. I also add the 135-degree rotation check to the first return pass at 180 frames. With these steps, a sequence that stopped after two loops would show the origin at 360 where (4,2,0) is expected.

The comments have to follow the new steps. The Basics comment skips the return midpoint and says 300 more frames end at cubeA's far point. It now has to say the way back mirrors the way out, and that both cubes, not just cubeA, end at their far points. In the Sequences header comment the return pass through (2,2,0) now also names its rotation. The old comment about checks after 240 and 60 more frames would be false, so I replace it. The new comments explain the third and fourth loops and then the resting state. The file's top comment still holds: every frame count is still a multiple of 30, and every check still lands at a tween's end or midpoint.

For the slider I add two settle checks without touching the three existing ones. After the first 1/3 check, 30 more frames should still read 1/3, because the one-second ease has finished. After the final 2/3 check, 60 more frames should still read 2/3. Running 30 frames before NextBtnOnClick does not move the later expectations. They are measured from the click, so 0.5 at 30 frames and 2/3 at 60 stay as they are. The 4-digit precision in Assert.Equal stays too. The comment in that fact gets a sentence saying the value holds once each ease ends.

No edge case here needs new helpers. Exam.Near and Application.RunFrames are already used in exactly these forms, and no new import is needed. Cleanup is unchanged: Basics still destroys both cubes and its own object, Sequences destroys its two objects, and the slider fact stays inside its using block. Euler angles of zero are already asserted at 240 frames, so asserting them again at 480 and 540 uses no new angle form. The new checks pin down the periodicity, yoyo symmetry and loop count these demos are meant to show.

@@ -20,18 +20,27 @@
         basics.cubeA = a;
         basics.cubeB = b;
         // After 30 frames cubeA sits at (0,1,0), and after 60 at (-1,2,0) while cubeB has moved by
-        // (-2,2,0). After 60 more both are home again, and 300 more end back at cubeA's far point,
-        // so the motion repeats.
+        // (-2,2,0). The way back mirrors the way out, so 30 frames later cubeA passes (0,1,0) again
+        // and after 60 both are home. The 120-frame cycle then repeats: cubeA passes (0,1,0) on the
+        // next way out, both reach their far points, and 240 more end there again.
         Application.RunFrames(30);
         Exam.Near(new Vector3(0, 1, 0), a.position);
         Application.RunFrames(30);
         Exam.Near(new Vector3(-1, 2, 0), a.position);
         Exam.Near(new Vector3(-2, 2, 3), b.position);
-        Application.RunFrames(60);
+        Application.RunFrames(30);
+        Exam.Near(new Vector3(0, 1, 0), a.position);
+        Application.RunFrames(30);
         Exam.Near(new Vector3(1, 0, 0), a.position);
         Exam.Near(new Vector3(0, 0, 3), b.position);
-        Application.RunFrames(300);
+        Application.RunFrames(30);
+        Exam.Near(new Vector3(0, 1, 0), a.position);
+        Application.RunFrames(30);
         Exam.Near(new Vector3(-1, 2, 0), a.position);
+        Exam.Near(new Vector3(-2, 2, 3), b.position);
+        Application.RunFrames(240);
+        Exam.Near(new Vector3(-1, 2, 0), a.position);
+        Exam.Near(new Vector3(-2, 2, 3), b.position);
         foreach (var t in new[] { a, b, basics.transform })
             Object.Destroy(t.gameObject);
     }
@@ -43,8 +52,8 @@
         var sequences = new GameObject("sequences").AddComponent<Sequences>();
         sequences.target = target;
         // The 60-frame steps trace the sequence: it rises and turns to (2,2,0) at 135 degrees,
-        // then slides to x 4 while flattening y scale to 0.2. It then comes back through (2,2,0)
-        // to the origin with rotation and scale restored.
+        // then slides to x 4 while flattening y scale to 0.2. It then comes back through (2,2,0),
+        // turned to 135 degrees again, to the origin with rotation and scale restored.
         Application.RunFrames(60);
         Exam.Near(new Vector3(2, 2, 0), target.position);
         Exam.Near(new Vector3(0, 135, 0), target.eulerAngles);
@@ -54,16 +63,32 @@
         Exam.Near(new Vector3(1, 0.2f, 1), target.localScale);
         Application.RunFrames(60);
         Exam.Near(new Vector3(2, 2, 0), target.position);
+        Exam.Near(new Vector3(0, 135, 0), target.eulerAngles);
         Exam.Near(Vector3.one, target.localScale);
         Application.RunFrames(60);
         Exam.Near(Vector3.zero, target.position);
         Exam.Near(Vector3.zero, target.eulerAngles);
-        // The checks after 240 and then 60 more frames expect the target to rest at the origin
-        // with unit scale.
-        Application.RunFrames(240);
-        Exam.Near(Vector3.zero, target.position);
+        // Four loops played there and back make two full passes. The third loop goes out again,
+        // passing (2,2,0) at 135 degrees and reaching x 4 flattened, and the fourth brings it home.
+        Application.RunFrames(60);
+        Exam.Near(new Vector3(2, 2, 0), target.position);
+        Exam.Near(new Vector3(0, 135, 0), target.eulerAngles);
+        Exam.Near(Vector3.one, target.localScale);
+        Application.RunFrames(60);
+        Exam.Near(new Vector3(4, 2, 0), target.position);
+        Exam.Near(new Vector3(1, 0.2f, 1), target.localScale);
+        Application.RunFrames(60);
+        Exam.Near(new Vector3(2, 2, 0), target.position);
+        Exam.Near(new Vector3(0, 135, 0), target.eulerAngles);
+        Exam.Near(Vector3.one, target.localScale);
         Application.RunFrames(60);
         Exam.Near(Vector3.zero, target.position);
+        Exam.Near(Vector3.zero, target.eulerAngles);
+        // With all four loops done the sequence stops, so 60 more frames leave the target at
+        // the origin with rotation and scale restored.
+        Application.RunFrames(60);
+        Exam.Near(Vector3.zero, target.position);
+        Exam.Near(Vector3.zero, target.eulerAngles);
         Exam.Near(Vector3.one, target.localScale);
         Object.Destroy(target.gameObject);
         Object.Destroy(sequences.gameObject);
@@ -76,15 +101,19 @@
         {
             // One second in, the slider shows index 1 of count 3, which is 1/3. After
             // NextBtnOnClick it is halfway to 2/3 at 30 frames, which is 0.5, and it reaches 2/3
-            // at 60.
+            // at 60. Once each ease is over the value holds, without overshooting or creeping on.
             var slider = exam.scene.game.slider;
             Application.RunFrames(60);
+            Assert.Equal(1 / 3f, slider.value, 4);
+            Application.RunFrames(30);
             Assert.Equal(1 / 3f, slider.value, 4);
             exam.scene.game.NextBtnOnClick();
             Application.RunFrames(30);
             Assert.Equal(0.5f, slider.value, 4);
             Application.RunFrames(30);
             Assert.Equal(2 / 3f, slider.value, 4);
+            Application.RunFrames(60);
+            Assert.Equal(2 / 3f, slider.value, 4);
         }
     }
 }
